A nota fiscal keeps its exit date and exit time in two separate fields, so anyone needing the actual exit moment must join them by hand. Let the note itself give that moment: the date alone when no time is set, nothing without a date. Stored columns stay unchanged.

Today DataSaida reads DT_SAIDA and HoraSaida reads HR_SAIDA, and both are nullable DateTime values. Because each one is a full DateTime, HoraSaida also carries a day of its own, and nothing ties that day to the one in DataSaida. Code that needs the exit moment has to know which half of each value counts, and using HoraSaida directly can give the wrong day without any error. The class already holds both values, so the rule for joining them belongs here.

I add a computed DataHoraSaida that takes the day from DataSaida and the time of day from HoraSaida. Making DataSaida itself return the joined value would be shorter for callers, but it would change what a mapped property holds and could send a time into DT_SAIDA on the next save. The new property therefore has the Campo(Ignorar = true) marker and no Column attribute, and both existing properties keep their declarations. It has no setter, since an assigned value would have to be split across two columns and nothing asks for that. The mapper probably skips ignored properties whether or not they can be written, but that still has to be checked.

Take DataSaida as 2024-03-15 00:00 and HoraSaida as 1900-01-01 14:30. Under the present lines a caller gets those two values and nothing that says 2024-03-15 14:30; the new property returns exactly that. With the same DataSaida and a null HoraSaida it returns 2024-03-15 00:00, which is DataSaida untouched, including any time it might already hold. With a null DataSaida it returns null even if HoraSaida is set, because a time without a day is not a moment.

A test should pin down those three cases, plus one where both values carry a time, for example DataSaida at 08:00 and HoraSaida at 14:30, which must give 14:30 and not the sum. Anything that serializes the whole object by reflection will probably show one extra value. The comment at the top of the file says which members hold logic, so it has to mention the new one, and the HoraSaida summary should point readers to it.

@@ -4,7 +4,8 @@
  * NFS-e protocol data, and transport details. Properties marked with Campo(Ignorar = true) have no
  * Column attribute, and neither does Itens, so none of them maps to a column here. Those values
  * have to be filled in by whatever code loads or builds the object. The only logic is the derived
- * OrigemLancamento and the two get-only timestamps that are set when an instance is constructed.
+ * OrigemLancamento and DataHoraSaida, which need no filling in, and the two get-only timestamps
+ * that are set when an instance is constructed.
  */
 using Mivorio.Empresarial.Entities.Faturamento.Enumeradores;
 using Mivorio.Empresarial.Utilitarios.Enums;
@@ -223,10 +224,25 @@
         public DateTime? DataSaida { get; set; }
         /// <summary>
         /// The exit time has its own nullable DateTime column apart from DataSaida, so the date and
-        /// the time are stored and read independently.
+        /// the time are stored and read independently; DataHoraSaida joins the two.
         /// </summary>
         [Column(Name = "HR_SAIDA")]
         public DateTime? HoraSaida { get; set; }
+        /// <summary>
+        /// Exit moment computed from DataSaida and HoraSaida, never stored. It is null without
+        /// DataSaida, and equals DataSaida when HoraSaida is null.
+        /// </summary>
+        [Campo(Ignorar = true)]
+        public DateTime? DataHoraSaida
+        {
+            get
+            {
+                // Only the time of day of HoraSaida counts; its day part is disregarded.
+                if (this.DataSaida.HasValue && this.HoraSaida.HasValue)
+                    return this.DataSaida.Value.Date + this.HoraSaida.Value.TimeOfDay;
+                return this.DataSaida;
+            }
+        }
         [Column(Name = "CD_TRANSPORTADOR")]
         public int? CodigoTransportador { get; set; }
         [Column(Name = "CD_TRANSPORTADOR_REDESPACHO")]
